Changing the language part-way through the intro carousel throws away the user's place. The onboarding page is rebuilt in the chosen language, but it opens where a fresh page opens and not on the slide the user was reading, so they have to step forward again. After a language switch, onboarding should come back on the same slide. Opening onboarding any other way should behave as it does today.

When a language is picked in the action sheet, the callback sets CultureManager.CurrentCulture, applies the app culture with a flow direction change, and then navigates to an absolute path ending in the onboarding page. That replaces the whole stack, so a new page takes over. The navigation call carries only the path. Nothing tells the new page which slide was showing, and OnNavigatedTo never looks in its parameters for one. The place is lost because the state belongs to the page being thrown away.

I want to keep the absolute navigation. Rebuilding the page is how the texts and layout pick up the new language, and refreshing everything in place would be a much larger change. A static field could carry the position too, but it would outlive this one navigation and leak into later visits to onboarding. Navigation parameters fit better: they belong to exactly one navigation, and OnNavigatedTo already receives them. For the key I use nameof(CarouselCurrentPosition), since the same class writes and reads it and a rename then keeps both ends in step.

The moment of reading matters. SetAppCulture is called with changeFlowDirection set to true, which flips the layout while the old page is still alive. The carousel is probably bound two-way to CarouselCurrentPosition, so a flip could move it and overwrite the value. I therefore capture the position as the first thing in the callback, before the culture is touched. Capturing inside the callback and not before the sheet opens also means I get the slide that is current when the user makes the choice.

On arrival, the position is applied only if the parameter is present. App.xaml.cs registers the page under a plain navigation name, and a navigation to that name without the parameter skips the new branch and keeps its starting position. If the slides are already loaded, I cap the value at the last index, so a stale or too large position cannot point past the end; if they are not loaded yet, I assign the value as it came. Whether the carousel control honours a position set this early, before its first layout, still has to be checked on a device, particularly when switching to a right-to-left language.

Take a user on position 2 of a three-slide carousel. Today the new page gets no position and starts at its own default, presumably 0; with the change it receives 2 and shows the third slide. An incoming 5 with three slides loaded becomes 2. A test should pick a culture from the sheet with the position at 2 and assert that the navigation parameters hold 2, even when the app culture fake alters the position during SetAppCulture. Further tests should call OnNavigatedTo with the parameter, with one beyond the last slide, and with empty parameters, where the position must stay untouched.

@@ -93,6 +93,13 @@
             await _pageDialogService.DisplayActionSheetAsync(AppResource.changeLanguage,
                 supportedCultureList.Select(culture => ActionSheetButton.CreateButton(culture.NativeName, async newCulture =>
                 {
+                    // The position is captured before the culture changes, because flipping the
+                    // flow direction may move the carousel of the page that is going away.
+                    var navigationParameters = new NavigationParameters
+                    {
+                        { nameof(CarouselCurrentPosition), CarouselCurrentPosition }
+                    };
+
                     // The culture manager is updated before the app culture, and the flow
                     // direction is also changed, so a right-to-left choice flips layout before the
                     // page is rebuilt.
@@ -101,9 +108,10 @@
                     _appCulture.SetAppCulture(newCulture, changeFlowDirection: true);
 
                     // The leading slash makes this an absolute Prism navigation, which replaces
-                    // the whole stack with a new onboarding page in the chosen language.
+                    // the whole stack with a new onboarding page in the chosen language. The
+                    // parameters let that page reopen on the slide the user was reading.
                     await NavigationService.NavigateAsync($"/{NavigationConstants.NavigationPage}/" +
-                        $"{NavigationConstants.Dalberex_OnBoardingPage}");
+                        $"{NavigationConstants.Dalberex_OnBoardingPage}", navigationParameters);
                 }, culture)).Concat(new[] { ActionSheetButton.CreateCancelButton(AppResource.cancel) }).ToArray()
             );
         }
@@ -141,6 +149,16 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // Only a language change passes a position. Every other way in keeps the position the
+            // page starts with.
+            if (parameters.TryGetValue(nameof(CarouselCurrentPosition), out int carouselPosition))
+            {
+                // Capped at the last slide when the slides are already loaded.
+                CarouselCurrentPosition = CarouselItems?.Count > 0
+                    ? Math.Min(carouselPosition, CarouselItems.Count - 1)
+                    : carouselPosition;
+            }
+
             // Runs without being awaited, so OnNavigatedTo returns at once. Its exceptions go to
             // the exception handler instead of propagating.
             LoginPageViewModel.CheckApplicationVersion(NavigationService, _pageDialogService, _applicationManager, _nativeService, _identityService)
